Each 'Dir' icon in the Pads Direction set has its own fixed property, and the valid directions depend on the corner: a left corner can run left to right, a right corner only right to left. Code that holds the corner and axis as values must spell out that pairing itself, where a slip shows the wrong arrow. Let callers get the matching 'Dir' icon from a corner and an axis. The existing properties must keep working unchanged.

The class offers icons only as static properties, each returning `cache.GetSvgImage` for one literal URI. That suits a caller who knows the icon when writing the code. It is awkward when the first corner and the axis are runtime values, because the caller then has to map them to a property name such as `First_Left_Bottom_Dir_Left_To_Right` on its own.

The 'Dir' names are the hard part of that mapping. Horizontal and Vertical read the same for any corner, but the wording of a 'Dir' name turns with the corner: from the left bottom the choices are bottom to top or left to right, and from the right top they are top to bottom or right to left. A caller composing corner and direction freely can ask for a pair that has no icon. With corner and axis as the only inputs, every combination of a named corner and a flag has exactly one answer, so I want those as the parameters.

I add a nested `FirstCorner` enum and a `GetDirImage` method that switches on it and returns one of the eight existing 'Dir' properties. Building the URI from strings would be shorter, but it would repeat the folder path, whose space has to match exactly, and a misspelt name would only surface at run time. Going through the properties lets the compiler check the names and leaves each URI in one place. Nesting the enum keeps a rather general name out of the namespace. I leave the plain Horizontal and Vertical icons alone, since choosing between them needs no knowledge of the corner's directions.

Take the left bottom corner. Today a caller writes its own condition to choose `First_Left_Bottom_Dir_Left_To_Right`; with the method, `GetDirImage(FirstCorner.Left_Bottom, false)` returns that property's image. For the right top corner with `vertical` true the result is `First_Right_Top_Dir_Top_To_Bottom`, and with false it is `First_Right_Top_Dir_Right_To_Left`. A number cast to the enum that matches no corner throws `ArgumentOutOfRangeException` naming `corner`, because falling back to some icon would show a wrong direction without any sign of it.

One comment has to move with this. The note on ordering says the pattern holds down to the end of the class, which stops being true once a method follows the last icon, so it should say the last icon property instead. The properties keep their names and URIs. Any code that lists the icons by reflecting over static properties would probably be unaffected too, since I add a method and a nested type and no new property.

A test should go through all four corners with both values of `vertical` and compare each result with the property it is meant to match. Comparing by reference assumes the cache hands back the same instance for the same URI, which is likely but still has to be checked. The right corners deserve the closest look, as a swapped left and right there would compile cleanly. One more case should pin the exception for an undefined corner value.

@@ -12,6 +12,16 @@
         /// </summary>
         static readonly SvgImageCache cache = new SvgImageCache();
         /// <summary>
+        /// The corner that follows 'First' in a file name, listed in the order of the corner
+        /// groups below.
+        /// </summary>
+        public enum FirstCorner {
+            Left_Bottom,
+            Left_Top,
+            Right_Bottom,
+            Right_Top
+        }
+        /// <summary>
         /// The folder name 'Pads Direction' contains a space, so the space appears inside the URI
         /// path here as well as in the file name, and every URI in this class must repeat it
         /// exactly.
@@ -20,7 +30,7 @@
         public static Avalonia.Media.IImage First_Left_Bottom_Dir_Left_To_Right  { get { return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Pads Direction/First Left Bottom Dir Left To Right.svg"); } }
         /// <summary>
         /// For each corner the two 'Dir' files come first, then Horizontal and Vertical, as the
-        /// file names sort; this holds for all four corners down to the end of the class.
+        /// file names sort; this holds for all four corners down to the last icon property.
         /// </summary>
         public static Avalonia.Media.IImage First_Left_Bottom_Horizontal  { get { return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Pads Direction/First Left Bottom Horizontal.svg"); } }
         public static Avalonia.Media.IImage First_Left_Bottom_Vertical  { get { return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Pads Direction/First Left Bottom Vertical.svg"); } }
@@ -43,5 +53,24 @@
         /// Last of the sixteen entries: four corners, each with four files.
         /// </summary>
         public static Avalonia.Media.IImage First_Right_Top_Vertical  { get { return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Pads Direction/First Right Top Vertical.svg"); } }
+        /// <summary>
+        /// Picks the 'Dir' icon that leads away from the given corner: along the vertical axis
+        /// (Bottom To Top or Top To Bottom) when <paramref name="vertical"/> is true, otherwise
+        /// along the horizontal one (Left To Right or Right To Left).
+        /// </summary>
+        public static Avalonia.Media.IImage GetDirImage(FirstCorner corner, bool vertical) {
+            switch (corner) {
+                case FirstCorner.Left_Bottom:
+                    return vertical ? First_Left_Bottom_Dir_Bottom_To_Top : First_Left_Bottom_Dir_Left_To_Right;
+                case FirstCorner.Left_Top:
+                    return vertical ? First_Left_Top_Dir_Top_To_Bottom : First_Left_Top_Dir_Left_To_Right;
+                case FirstCorner.Right_Bottom:
+                    return vertical ? First_Right_Bottom_Dir_Bottom_To_Top : First_Right_Bottom_Dir_Right_To_Left;
+                case FirstCorner.Right_Top:
+                    return vertical ? First_Right_Top_Dir_Top_To_Bottom : First_Right_Top_Dir_Right_To_Left;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
     }
 }
